The Options window accepts anything in the focal length and aperture boxes, for both the main and the guide telescope. Typing "abc", leaving a box empty, or entering "0" or a negative value still lets OK end the wait. The text is then kept, saved, and written into the FITS header as if it were a measurement.

OK should only close the window when those four boxes hold positive numbers with a '.' decimal point. Otherwise the user should be told which field is wrong and taken back to it. Stray surrounding spaces should not end up in the stored value.

At the moment `bOk_Click` does two things unconditionally: it clears the caller's wait flag through the `wait` pointer and hides the form. Nothing looks at what the user typed. The class summary says OK makes the caller keep and save the values. The caller reads every TextBox back by `c.Name` under an "Options." key, so whatever string sits in `tFocalLength`, `tAperture`, `tFocalLengthB` or `tApertureB` is persisted verbatim and probably ends up as a header card. A focal length of "abc", "" or "-5" is accepted as readily as the default "1000". That is the bug: the form presents these as millimetre quantities (the labels say "[mm]") but never enforces that they are quantities at all.

The fix belongs at the single point where the user commits the values, the OK click. I want a check that runs before `*wait = false`. If any of the four numeric boxes is bad, the handler should return early. The wait flag then stays set and the window stays visible, so the user can correct the entry. Observer and the two telescope name boxes are free text and stay unchecked.

For the parse I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture is deliberate. A FITS header wants a '.' decimal separator, and the text is probably written out as typed, so accepting "203,2" on a machine with a comma locale would just move the garbage one step later. `NumberStyles.Float` does not include thousands separators, so "1,000" is rejected rather than silently read as something else. A value must also be strictly greater than zero, because a zero or negative focal length or aperture is meaningless.

There are a few edge cases in the parser. "NaN" and "Infinity" parse successfully under the invariant culture. NaN fails the `v > 0` comparison on its own, but positive infinity passes it, so I add an explicit `double.IsInfinity` test. Exponent notation such as "1e3" is accepted; it is a valid number and harmless. Leading and trailing spaces are trimmed before parsing. I write the trimmed text back into the box, so the saved value and the header value are clean. This is the one visible change to an accepted value: " 1000 " becomes "1000".

To tell the user which field failed, I need the human-readable label for each box. `addText` already receives that text and only uses it for the Label. I store it in the TextBox's `Tag` as well. Nothing else in the form uses `Tag`, and the caller's ini loop only touches `Name` and `Text`, so this is probably safe. The message then reads, for example, "Guide aperture [mm] must be a positive number, e.g. 1000 or 203.2." It is shown with `MessageBox.Show` owned by the form, and afterwards the box gets focus with its text selected so the user can retype directly.

I chain the four checks with short-circuit `||`. Only the first bad field produces a message box, instead of up to four in a row, and the order matches the top-to-bottom layout. An ErrorProvider or per-field `Validating` handlers would also work. However, `Validating` fires on every focus change and would trap the user inside a box while still typing elsewhere. The file's existing pattern is a single commit point, so I keep the check there.

Two examples. With `tFocalLength` = "1000", `tAperture` = "200", `tFocalLengthB` = "500" and `tApertureB` = " 80 ", the present code clears the wait and leaves " 80 " to be saved. The new code trims the last one to "80", all four pass, and the wait is cleared as before. With `tAperture` = "0" and everything else valid, the present code accepts the zero. The new code parses 0, fails `v > 0`, shows "Aperture [mm] must be a positive number, e.g. 1000 or 203.2.", focuses the box, and returns with `*wait` still true and the form still shown.

The defaults "1000", "200", "500" and "80" all pass, so a user who never touches the window sees no difference. A value restored from the ini that is invalid is not rejected at load time. It is caught the next time OK is pressed, which is where the caller waits anyway. The class summary currently says OK simply ends the caller's wait, which would become false, so I update it to mention the check.

A test should cover several inputs. "1000", "203.2", "1e3" and " 80 " must pass, with the last becoming "80". "", "abc", "0", "-5", "NaN", "Infinity", "1,000" and "203,2" must all be rejected and leave the wait flag untouched. When two fields are bad, only the first in layout order is reported.

@@ -1,13 +1,15 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SC11
 {
     /// <summary>
     /// Options window: telescope and observer data written into the FITS header (the B fields
-    /// belong to the guide camera's telescope). OK ends the caller's wait, which keeps and saves
-    /// them.
+    /// belong to the guide camera's telescope). OK first checks that the focal lengths and
+    /// apertures are positive numbers (with '.' as decimal point); only then it ends the
+    /// caller's wait, which keeps and saves them.
     /// </summary>
     public class Options : Form
     {
@@ -38,6 +40,7 @@
             l.Location = new Point(8, y + 3);
             l.Text = text;
             t.Name = name;
+            t.Tag = text;
             t.Location = new Point(180, y);
             t.Size = new Size(160, 20);
             t.Text = value;
@@ -81,8 +84,28 @@
             this.PerformLayout();
         }
 
+        private bool checkNumber(TextBox t)
+        {
+            double v;
+            string s = t.Text.Trim();
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                && v > 0 && !double.IsInfinity(v))
+            {
+                t.Text = s;
+                return true;
+            }
+            MessageBox.Show(this, (string)t.Tag + " must be a positive number, e.g. 1000 or 203.2.",
+                "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            t.Focus();
+            t.SelectAll();
+            return false;
+        }
+
         private unsafe void bOk_Click(object sender, EventArgs e)
         {
+            if (!checkNumber(tFocalLength) || !checkNumber(tAperture)
+                || !checkNumber(tFocalLengthB) || !checkNumber(tApertureB))
+                return;
             *wait = false;
             Hide();
         }
